The prefab setup is hard to read and easy to get wrong. A player is described by two bare numbers and a run of hitmarks whose meaning depends only on position, and attacks a weapon lacks must be filled with placeholders. The box and layer values handed to the character and vital setup are just as anonymous. Each value should say what it is where it is written, and a player's absent air, skill, charge, dash or dive attack should simply be omitted. Every prefab must come out exactly as today, and existing callers must keep compiling.

The player registrations are a table written as argument lists. Each call gives a name, a character, two integers, a weapon, an array of attacks and then five hitmarks in a fixed order: air attack, skill, charge attack, dash attack, dive attack. Nothing at the call says which is which. To read one of these lines I have to keep the parameter list of CreatePlayer open beside it and count along until I reach the slot I care about.

The integers are the first trap. Darcy_Katana passes 90, 120 and Jenny_ChainSickle passes 110, 90, and only the signature tells me that health comes before mana. If someone tunes a character and swaps the two, the compiler has no objection, because both are int. The other three players pass 100, 100, which hides the order even further: the most common call gives no hint at all about what either number means.

The second trap is the run of placeholders. A local called none exists only to fill slots, and its position carries all the meaning. In Kill_Chainsaw a single none sits between ChainsawSkill and KillDashAttack, which means there is no charge attack. In Jenny_ChainSickle two of them at the end mean no dash and no dive. Jett_JettWeapon1 ends in five of them. All five slots share the type HitmarkNames, so moving a none one place along still compiles and quietly changes the character's attack set.

The hitmark names help only partly. BladeAirAttack and KillDiveAttack describe themselves, so a careful reader can recover the slot from the value. A none has no such clue, and that is exactly where the reader needs one. Nor does the name of a hitmark prove that it sits in the right slot: a dash hitmark placed in the dive position would look plausible in a long line of similar words.

The same awkwardness shows inside the two builders. SetupCharacter ends with a layer and SetupVital has one as its second argument, and they mean opposite things. For a player, SetupCharacter receives GameLayer.Monster because that is what the character targets, while SetupVital receives GameLayer.Player because that is where its own damageable part lives. For a monster the two are reversed. Seen bare, either call looks like a possible mistake until the parameter is looked up.

Named arguments are the direct answer. The parameters already have good names, so the calls only need to use them. I write the prefab name and the character name positionally, since both explain themselves, and name everything from health onwards. Naming the whole tail also avoids mixing a positional argument after a named one, which older language versions reject; weaponName is therefore named too, although its value would be readable without it.

Naming alone would still leave lines such as a dive attack explicitly set to None. I want absence to be expressed by absence, so the last five parameters of CreatePlayer get HitmarkNames.None as their default. An enum member is a compile-time constant, so it is a legal default value. With that, the none local has no purpose left in Register and goes away, and each registration lists only the attacks that exist for that character and weapon.

The obvious alternative is a small description object with a property for each attack, filled by an initializer. It would read about as well, but it introduces a type that repeats the parameter list, and the other place that builds a player, the Kill_Gun prefab, would have to be rewritten or served by an overload. That caller passes its arguments by position today, and keeping the parameter order and types means it compiles and behaves exactly as before.

I leave attacks required. An empty combo is a meaningful statement for Jett_JettWeapon1, and an array parameter can only default to null, which is a different value from the empty array passed now and would need extra handling in the builder. So that call keeps its explicit empty array and omits the rest. For the monsters, attack stays required as well: the Hive prefab passes HitmarkNames.None on purpose, and one visible argument there is not a burden.

Taking Kill_Chainsaw through both forms shows that nothing moves. Under the present call the five trailing values are ChainsawAirAttack, ChainsawSkill, none, KillDashAttack, KillDiveAttack, so chargeAttack receives HitmarkNames.None. Under the new call airAttack, skill, dashAttack and diveAttack are named with the same four values, chargeAttack is not mentioned, and the default supplies HitmarkNames.None. CreatePlayer receives the same values in every parameter, and health and mana are both still 100.

Jenny_ChainSickle is the case with unequal numbers and a gap at the end. Today 110 lands in health and 90 in mana, with dashAttack and diveAttack both None. The new call says health: 110 and mana: 90, names ChainSickleAirAttack, ChainSickleSkill and ChainSickleChargeAttack, and stops there. The result is identical, but swapping the two numbers would now be a visible contradiction with their labels instead of an unremarkable edit to a row of digits.

There is a cost to defaults that I accept knowingly. Today a new player registration that forgets an attack does not compile; afterwards it does, and the character lacks that attack. However, the present protection is weak, since the habitual way to satisfy the compiler is to type another none. To make the meaning plain I put a short summary on CreatePlayer saying that an omitted hitmark is an attack the character does not have with that weapon, and a comment above the registrations repeating the convention.

Parameter names become part of what the calls rely on, so a later rename of, say, targetLayer has to follow into these calls. That is a compile error rather than a silent change, and both sides live in the same class, so I consider it a benefit. The order of registration is untouched, as are the prefab names, which matters because the characters are looked up under those names once registered.

For checking, compilation covers most of it, including the positional callers. A test worth having would build the five players and compare the weapon's attack, air, skill, charge, dash and dive hitmarks, along with maximum health and mana, to a literal table. Kill_Chainsaw should pin the missing charge attack, Jenny_ChainSickle the 110 and 90 and the two missing trailing attacks, and Jett_JettWeapon1 the wholly empty set. For the layers, a player should target monsters and a monster should target players.

@@ -51,32 +51,48 @@
 				return;
 			}
 
-			HitmarkNames none = HitmarkNames.None;
-			RegisterPrefab(CreatePlayer("Kill_Blade", CharacterNames.Kill, 100, 100, WeaponNames.Blade,
-				new HitmarkNames[] { HitmarkNames.BladeAttack1, HitmarkNames.BladeAttack2, HitmarkNames.BladeAttack3 },
-				HitmarkNames.BladeAirAttack, HitmarkNames.BladeSkill, HitmarkNames.BladeChargeAttack,
-				HitmarkNames.KillDashAttack, HitmarkNames.KillDiveAttack));
-			RegisterPrefab(CreatePlayer("Kill_Chainsaw", CharacterNames.Kill, 100, 100, WeaponNames.Chainsaw,
-				new HitmarkNames[] { HitmarkNames.ChainsawAttack1, HitmarkNames.ChainsawAttack2, HitmarkNames.ChainsawAttack3,
-					HitmarkNames.ChainsawAttack4, HitmarkNames.ChainsawAttack5 },
-				HitmarkNames.ChainsawAirAttack, HitmarkNames.ChainsawSkill, none,
-				HitmarkNames.KillDashAttack, HitmarkNames.KillDiveAttack));
-			RegisterPrefab(CreatePlayer("Darcy_Katana", CharacterNames.Darcy, 90, 120, WeaponNames.Katana,
-				new HitmarkNames[] { HitmarkNames.KatanaAttack1, HitmarkNames.KatanaAttack2, HitmarkNames.KatanaAttack3 },
-				HitmarkNames.KatanaAirAttack, HitmarkNames.KatanaSkill, HitmarkNames.KatanaChargeAttack,
-				HitmarkNames.KatanaDashAttack, none));
-			RegisterPrefab(CreatePlayer("Jenny_ChainSickle", CharacterNames.Jenny, 110, 90, WeaponNames.ChainSickle,
-				new HitmarkNames[] { HitmarkNames.ChainSickleAttack1, HitmarkNames.ChainSickleAttack2 },
-				HitmarkNames.ChainSickleAirAttack, HitmarkNames.ChainSickleSkill, HitmarkNames.ChainSickleChargeAttack,
-				none, none));
-			RegisterPrefab(CreatePlayer("Jett_JettWeapon1", CharacterNames.Jett, 100, 100, WeaponNames.JettWeapon1,
-				new HitmarkNames[0], none, none, none, none, none));
-
-			RegisterPrefab(CreateMonster("RedHairRat", CharacterNames.RedHairRat, 60, WeaponNames.WeaponRedHairRat,
-				HitmarkNames.RedHairRatAttack));
-
-			RegisterPrefab(CreateMonster("ChainsawRat", CharacterNames.ChainsawRat, 90, WeaponNames.WeaponChainsawRat,
-				HitmarkNames.ChainsawRatAttack));
+			// Each player lists only the attacks it has: an air, skill, charge, dash or dive attack that is not
+			// named here does not exist for that character and weapon.
+			RegisterPrefab(CreatePlayer("Kill_Blade", CharacterNames.Kill, health: 100, mana: 100,
+				weaponName: WeaponNames.Blade,
+				attacks: new HitmarkNames[] { HitmarkNames.BladeAttack1, HitmarkNames.BladeAttack2, HitmarkNames.BladeAttack3 },
+				airAttack: HitmarkNames.BladeAirAttack,
+				skill: HitmarkNames.BladeSkill,
+				chargeAttack: HitmarkNames.BladeChargeAttack,
+				dashAttack: HitmarkNames.KillDashAttack,
+				diveAttack: HitmarkNames.KillDiveAttack));
+			RegisterPrefab(CreatePlayer("Kill_Chainsaw", CharacterNames.Kill, health: 100, mana: 100,
+				weaponName: WeaponNames.Chainsaw,
+				attacks: new HitmarkNames[] { HitmarkNames.ChainsawAttack1, HitmarkNames.ChainsawAttack2,
+					HitmarkNames.ChainsawAttack3, HitmarkNames.ChainsawAttack4, HitmarkNames.ChainsawAttack5 },
+				airAttack: HitmarkNames.ChainsawAirAttack,
+				skill: HitmarkNames.ChainsawSkill,
+				dashAttack: HitmarkNames.KillDashAttack,
+				diveAttack: HitmarkNames.KillDiveAttack));
+			RegisterPrefab(CreatePlayer("Darcy_Katana", CharacterNames.Darcy, health: 90, mana: 120,
+				weaponName: WeaponNames.Katana,
+				attacks: new HitmarkNames[] { HitmarkNames.KatanaAttack1, HitmarkNames.KatanaAttack2, HitmarkNames.KatanaAttack3 },
+				airAttack: HitmarkNames.KatanaAirAttack,
+				skill: HitmarkNames.KatanaSkill,
+				chargeAttack: HitmarkNames.KatanaChargeAttack,
+				dashAttack: HitmarkNames.KatanaDashAttack));
+			RegisterPrefab(CreatePlayer("Jenny_ChainSickle", CharacterNames.Jenny, health: 110, mana: 90,
+				weaponName: WeaponNames.ChainSickle,
+				attacks: new HitmarkNames[] { HitmarkNames.ChainSickleAttack1, HitmarkNames.ChainSickleAttack2 },
+				airAttack: HitmarkNames.ChainSickleAirAttack,
+				skill: HitmarkNames.ChainSickleSkill,
+				chargeAttack: HitmarkNames.ChainSickleChargeAttack));
+			RegisterPrefab(CreatePlayer("Jett_JettWeapon1", CharacterNames.Jett, health: 100, mana: 100,
+				weaponName: WeaponNames.JettWeapon1,
+				attacks: new HitmarkNames[0]));
+
+			RegisterPrefab(CreateMonster("RedHairRat", CharacterNames.RedHairRat, health: 60,
+				weaponName: WeaponNames.WeaponRedHairRat,
+				attack: HitmarkNames.RedHairRatAttack));
+
+			RegisterPrefab(CreateMonster("ChainsawRat", CharacterNames.ChainsawRat, health: 90,
+				weaponName: WeaponNames.WeaponChainsawRat,
+				attack: HitmarkNames.ChainsawRatAttack));
 			RegisterElites();
 
 			// What the character systems spawn under themselves: a buff, passive or stack each, and the attack
@@ -111,15 +127,23 @@
 			prefab.SetActive(true);
 		}
 
+		/// <summary>
+		/// A player character with its weapon. A hitmark left out is an attack the character does not have with it.
+		/// </summary>
 		private static GameObject CreatePlayer(string prefabName, CharacterNames characterName, int health, int mana,
-			WeaponNames weaponName, HitmarkNames[] attacks, HitmarkNames airAttack, HitmarkNames skill,
-			HitmarkNames chargeAttack, HitmarkNames dashAttack, HitmarkNames diveAttack)
+			WeaponNames weaponName, HitmarkNames[] attacks,
+			HitmarkNames airAttack = HitmarkNames.None,
+			HitmarkNames skill = HitmarkNames.None,
+			HitmarkNames chargeAttack = HitmarkNames.None,
+			HitmarkNames dashAttack = HitmarkNames.None,
+			HitmarkNames diveAttack = HitmarkNames.None)
 		{
 			GameObject root = CreateRoot(prefabName, GameLayer.Player);
 			PlayerCharacter character = root.AddComponent<PlayerCharacter>();
 			character.commandSystem = root.AddComponent<PlayerCommandSystem>();
 			character.attackSystem = root.AddComponent<PlayerCharacterAttackSystem>();
-			SetupCharacter(character, characterName, PlayerBoxSize, PlayerBoxOffset, GameLayer.Monster);
+			SetupCharacter(character, characterName,
+				boxSize: PlayerBoxSize, boxOffset: PlayerBoxOffset, targetLayer: GameLayer.Monster);
 
 			GameObject body = CreateBody(root);
 			character.characterAnimator = body.AddComponent<PlayerCharacterAnimator>();
@@ -130,7 +154,8 @@
 			clips.AddEventWithFloatParameter("Attack", 0.3f, "CallAttackAnimationEvent", "AttackOrder");
 			clips.AddEventWithFloatParameter("AirAttack", 0.3f, "CallAirAttackAnimationEvent", "AttackOrder");
 
-			SetupVital(character, GameLayer.Player, PlayerBoxSize, PlayerBoxOffset, health);
+			SetupVital(character, layer: GameLayer.Player,
+				boxSize: PlayerBoxSize, boxOffset: PlayerBoxOffset, health: health);
 			character.MyVital.mana = character.MyVital.gameObject.AddComponent<Mana>();
 			character.MyVital.mana.SetMaxValue(mana, true);
 			character.MyVital.barrier = character.MyVital.gameObject.AddComponent<Barrier>();
@@ -162,7 +187,8 @@
 			MonsterCharacter character = root.AddComponent<MonsterCharacter>();
 			character.commandSystem = root.AddComponent<MonsterCommandSystem>();
 			character.attackSystem = root.AddComponent<MonsterCharacterAttackSystem>();
-			SetupCharacter(character, characterName, MonsterBoxSize, MonsterBoxOffset, GameLayer.Player);
+			SetupCharacter(character, characterName,
+				boxSize: MonsterBoxSize, boxOffset: MonsterBoxOffset, targetLayer: GameLayer.Player);
 
 			GameObject body = CreateBody(root);
 			character.characterAnimator = body.AddComponent<MonsterCharacterAnimator>();
@@ -172,7 +198,8 @@
 			body.GetComponent<AnimatorClipPlayer>().AddEvent("Attack", 0.3f, "CallAnimationEvent",
 				(int)AnimationEventTypes.Attack);
 
-			SetupVital(character, GameLayer.Monster, MonsterBoxSize, MonsterBoxOffset, health);
+			SetupVital(character, layer: GameLayer.Monster,
+				boxSize: MonsterBoxSize, boxOffset: MonsterBoxOffset, health: health);
 			character.MyVital.health.UseSpawnedProgressBar = true;
 			character.MyVital.mana = character.MyVital.gameObject.AddComponent<Mana>();
 
